Freezing the viewport leaves any activity still scheduled on it behind, because commit requests are ignored from then on. Callers should be able to ask for that activity to be committed as part of freezing, so the final content isn't lost. Plain freezing must behave as it does today.

Freeze does one thing today: it calls OnFrozen, with no look at the frozen state and no look at what is still waiting. The header comment says that commit requests are ignored once the viewport reports itself frozen, and that commit is what processes the scheduled activity. Together these make order matter. A caller who freezes first and commits afterwards gets no error, and the commit does nothing. OnFrozen lives outside this class, so I still have to check that it does not flush the activity itself; nothing here suggests that it does.

I want the choice to sit on Freeze, as an overload taking commitPending. Always committing inside the parameterless Freeze would be shorter, but it would change the result for callers who freeze precisely to keep the current content, so that form passes false and still ends in OnFrozen alone. I also prefer going through Commit over calling the processing step directly, because the rule about frozen viewports then stays in one place.

Take a viewport that is not frozen and has one activity scheduled. Today Freeze() calls OnFrozen and the activity stays unprocessed; a later Commit() is ignored, assuming OnFrozen is what makes the viewport report itself frozen. With the new lines, Freeze(true) commits the activity and then calls OnFrozen, while Freeze() and Freeze(false) only call OnFrozen.

On a viewport that is already frozen, Freeze(true) has its commit ignored and still reaches OnFrozen, which matches the unchecked behaviour of Freeze() now. If the commit throws, OnFrozen is not reached, so the viewport is not frozen over half-processed work and the caller sees the exception. A test should pin down the order, commit before OnFrozen, and that the parameterless call processes nothing. The header comment describes how commit and freezing relate, so it should mention the new possibility too.

@@ -1,7 +1,8 @@
 /*
  * Provides a render viewport that exposes its base layer as a geometry layer. Clear and commit
  * requests are ignored once the viewport reports itself frozen, and commit processes the scheduled
- * activity. A separate path fills the model on a long-running background task. When that task
+ * activity. Freezing can commit that activity first when the caller asks for it. A separate path
+ * fills the model on a long-running background task. When that task
  * finishes, a fault is shown in an error dialog, and success invalidates the render target.
  */
 namespace Alrinor.Sprout.Graphics.Xna.Geometry
@@ -70,6 +71,21 @@
     #region Freeze
     public void Freeze()
     {
+      this.Freeze(false);
+    }
+
+    /// <summary>
+    /// Freezes the viewport, optionally committing the scheduled activity first.
+    /// </summary>
+    /// <param name="commitPending">if set to <c>true</c>, commits before freezing.</param>
+    public void Freeze(bool commitPending)
+    {
+      if (commitPending)
+      {
+        // Commit is ignored once the viewport is frozen, so it has to run before OnFrozen.
+        this.Commit();
+      }
+
       // Unlike Clear and Commit, this call is not checked against the frozen state.
       this.OnFrozen();
     }
